The event panel's next-reward summary misleads players. A tier that grants several things shows only one of them, so two items plus gold look like a single item. A player who is past every tier is told to earn the first tier again, and a tier without a reward leaves the previous icon up.

Show every reward of the next tier in turn, with an optional way to step by hand and an optional position indicator. When no tier is left, show no requirement and no icon. Panels without the optional controls must keep working.

The part of the panel I care about is UpdatePlayerInfo. It writes the player's event points, looks for the next reward tier, writes the requirement text and puts one reward into m_bagItem. The search itself is sound: it takes the first tier whose eventPoint is strictly above the player's points. What goes wrong is what the method does with the result, and what it does when the search finds nothing.

The first problem is the chain after the lookup. It tests RewardItems, then gold, then coin, then crystal, and each test is an else of the one before. Only RewardItems[0] is ever read. So a tier can carry a list of items and three currencies, yet the player sees exactly one entry. Nothing on the panel hints that there is more.

The second problem is the start value. nextIndex begins at 0, and 0 is also the index of a real tier, so "found the first tier" and "found nothing" look the same. The existing comment admits this: past every tier, the first one is shown. That is the worst possible answer for the most active players, who are asked to earn points they passed long ago.

The third problem is smaller. If a tier has no items and all three currencies are zero, no branch runs and m_bagItem keeps whatever it held before. After a refresh, that can be a reward belonging to a different tier.

Two examples make this concrete. Take tiers at 100, 300 and 600 and a player with 700 points. Today nextIndex stays 0, the requirement is formatted with 100, and the icon is the 100 tier's reward. With the new code nextIndex stays -1, the requirement text is empty and the icon object is switched off.

Now take a player with 120 points, where the 300 tier grants two items and 5000 gold. Today the panel shows the first item and nothing else, for as long as it is open. With the new code it opens on that same first item, moves to the second, then to item 100000 with a count of 5000, and then wraps round to the first. If a position label is attached it reads 1/3, 2/3 and 3/3 along the way.

I considered giving the panel a row of icons, one per reward. That needs a layout with enough slots for the largest tier, and I don't know how large a tier gets. The panel has one m_bagItem, and cycling its content works with the layout as it stands. The cost is that the player has to wait to see everything, which is why I also want a click to advance. PrizeClickDelegate already exists with an empty body and is the natural place for that.

The order of the cycle should follow the precedence in the old chain: items in list order, then gold, coin and crystal. The first thing on show for any tier with a reward is then the same as today, and single-reward tiers look exactly as before. The bare numbers 100000, 99999 and 100002 become named constants, since the collecting code is now the one place that pairs a currency with its item ID.

For holding the rewards I prefer a list of small actions, each of which calls m_bagItem.Set with the same arguments the chain uses now. The alternative is a little struct with an ID and a count, but that commits me to numeric types for itemID, count, gold and the others, which I would have to check first. Closures leave those types alone. The one trap is capture: the item variable must be declared inside the loop body, so that each action keeps its own item rather than all of them sharing the last.

Refreshing needs care. Panel_Activity calls UpdatePlayerInfo on this panel, and Start calls it as well, so it can run more than once for the same tier. Going back to the first reward on every call would make the icon jump for no reason. I therefore remember which tier is being shown and reset the position only when the tier changes, or when the position no longer fits the freshly collected list. The list itself is always rebuilt, so changed reward data is still picked up.

An empty tier list deserves a mention too. At present the method indexes entry 0 whatever the count, so it depends on at least one tier existing. With -1 as the "nothing" value, an empty list takes the same path as a player who is past every tier: blank requirement, no icon. I don't add anything for eventRewardData being null; the loop reads its Count first, and that stays as it is.

Timing goes into Update, which does nothing when there are fewer than two rewards or when the interval is zero or negative. The latter gives a designer a way to turn off automatic cycling and rely on clicks. A click also resets the timer, so a reward picked by hand gets its full time. The panel can probably be hidden and brought back while a dialog is open, so OnEnable resets the timer for the same reason. I use Time.deltaTime, which means the cycle stops if the game is paused through the time scale; that seems acceptable for a decorative rotation.

The click target and the position label are new serialized fields, and existing panels won't have them assigned. Both are checked against null before use, so such a panel still cycles by itself. The interval has a default in its initialiser, which Unity applies where no value has been saved. Switching the icon off goes through m_bagItem.gameObject; m_bagItem is probably a component on its own object, but I should confirm in the panel that nothing unrelated sits beneath it. The object is activated before Set is called, in case BagItem needs to be awake to accept content.

A test should pin down the tier boundaries and the cycle. With tiers 100, 300 and 600, exactly 300 points must still select 600, and exactly 600 must give an empty requirement and a hidden icon. A tier with two items and gold must step through three entries and wrap. A second refresh in the middle of the cycle must keep the position, while crossing into another tier must return to the first entry. Finally, moving from an exhausted state back to a tier with rewards must make the icon visible again.

@@ -5,6 +5,9 @@
  * ShowDetail. StartClickDelegate later reads that ID. Starting checks energy, may open friend
  * selection, and ends in On_SelectFriend, which sends the mission request whose reply
  * Panel_Activity handles.
+ *
+ * The next reward is shown in a single bag item. When a tier grants several rewards, Update and
+ * PrizeClickDelegate step through them one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 
     [SerializeField] BagItem    m_bagItem;
 
+    // Optional: steps to the next reward of the tier, and shows the position as "1/3".
+    [SerializeField] XUIButton m_PrizeBtn;
+    [SerializeField] NGUILabel m_PrizePage;
+
+    // Seconds each reward stays on show. Zero or less turns the automatic change off.
+    [SerializeField] float m_PrizeInterval = 2.5f;
+
+    // One entry per reward of the next tier. Calling an entry puts that reward into m_bagItem.
+    List<System.Action> m_Prizes = new List<System.Action>();
+    int m_PrizeTier = -1;
+    int m_PrizeIndex = 0;
+    float m_PrizeTimer = 0f;
+
     public int SelectMapID;
 
     /// <summary>
@@ -29,6 +45,11 @@
     /// </summary>
     public static int m_CurrentRank = 0;
 
+    // Item IDs under which the currencies are shown as bag items.
+    const int CoinItemID = 99999;
+    const int GoldItemID = 100000;
+    const int CrystalItemID = 100002;
+
     void Start()
     {
         foreach (XUIButton item in m_ListButton)
@@ -36,8 +57,30 @@
             item.AddClickDelegate(ListItemClickDelegate);
         }
         m_StartBtn.AddClickDelegate(StartClickDelegate);
+        if (m_PrizeBtn != null)
+        {
+            m_PrizeBtn.AddClickDelegate(PrizeClickDelegate);
+        }
 
         UpdatePlayerInfo();
+    }
+
+    void OnEnable()
+    {
+        // After the panel was hidden, the reward on show gets its full time again.
+        m_PrizeTimer = 0f;
+    }
+
+    void Update()
+    {
+        if (m_PrizeInterval <= 0f || m_Prizes.Count < 2)
+            return;
+
+        m_PrizeTimer += Time.deltaTime;
+        if (m_PrizeTimer >= m_PrizeInterval)
+        {
+            ShowNextPrize();
+        }
     }
 
     void ListItemClickDelegate(GameObject _Object)
@@ -55,13 +98,17 @@
         m_Hope.text = DataManager.Instance.LevelData[mapID].Hope.ToString();
     }
 
+    /// <summary>
+    /// Refreshes the player's points and the next reward. The reward on show keeps its place as long
+    /// as the next tier is still the same one.
+    /// </summary>
     public void UpdatePlayerInfo()
     {
         m_EPText.text = PlayerInfomation.Instance.EventPoint.ToString();
         // Picks the first reward tier whose eventPoint is strictly above the player's points. With
-        // tiers 100, 300 and 600 and 300 points, it picks 600. If the player is past every tier,
-        // nextIndex stays 0 and the first tier is shown. eventRewardData needs at least one entry.
-        int nextIndex = 0;
+        // tiers 100, 300 and 600 and 300 points, it picks 600. If the player is past every tier, or
+        // there are no tiers, nextIndex stays -1 and no next reward is shown.
+        int nextIndex = -1;
         for (int i = 0; i < Panel_Activity.eventRewardData.Count; i++)
         {
             SEventPointReward temp = (SEventPointReward)Panel_Activity.eventRewardData[i];
@@ -72,28 +119,25 @@
             }
         }
 
-        SEventPointReward data = (SEventPointReward)Panel_Activity.eventRewardData[nextIndex];
-        m_Require.text = string.Format(StringLoc.Loc("tEarnNextEp"), data.eventPoint);
-
-        // Item rewards take precedence, then gold, coin and crystal. Each currency is shown as a
-        // bag item with a fixed item ID. If none is set, m_bagItem keeps its previous content.
-        if (data.RewardItems.Count > 0)
-        {
-            SRewardItem sRewardI = (SRewardItem)data.RewardItems[0];
-            m_bagItem.Set(sRewardI.itemID, sRewardI.count);
-        }
-        else if (data.gold != 0)
-        {            
-            m_bagItem.Set(100000, data.gold);
-        }
-        else if (data.coin != 0)
-        {
-            m_bagItem.Set(99999, data.coin);
-        }
-        else if (data.crystal != 0)
-        {
-            m_bagItem.Set(100002, data.crystal);
-        }
+        m_Prizes.Clear();
+        if (nextIndex >= 0)
+        {
+            SEventPointReward data = (SEventPointReward)Panel_Activity.eventRewardData[nextIndex];
+            m_Require.text = string.Format(StringLoc.Loc("tEarnNextEp"), data.eventPoint);
+            CollectPrizes(data);
+        }
+        else
+        {
+            m_Require.text = string.Empty;
+        }
+
+        if (nextIndex != m_PrizeTier || m_PrizeIndex >= m_Prizes.Count)
+        {
+            m_PrizeIndex = 0;
+            m_PrizeTimer = 0f;
+        }
+        m_PrizeTier = nextIndex;
+        ShowPrize();
     }
 
     public void UpdateRank(int rand)
@@ -104,6 +148,57 @@
 
     void PrizeClickDelegate(GameObject obj)
     {
+        ShowNextPrize();
+    }
+
+    /// <summary>
+    /// Adds every reward of the tier to m_Prizes: items first, then gold, coin and crystal. Each
+    /// currency is shown as a bag item with a fixed item ID.
+    /// </summary>
+    void CollectPrizes(SEventPointReward data)
+    {
+        for (int i = 0; i < data.RewardItems.Count; i++)
+        {
+            // Declared inside the loop, so that each entry keeps its own item.
+            SRewardItem sRewardI = (SRewardItem)data.RewardItems[i];
+            m_Prizes.Add(() => m_bagItem.Set(sRewardI.itemID, sRewardI.count));
+        }
+
+        if (data.gold != 0)
+            m_Prizes.Add(() => m_bagItem.Set(GoldItemID, data.gold));
+        if (data.coin != 0)
+            m_Prizes.Add(() => m_bagItem.Set(CoinItemID, data.coin));
+        if (data.crystal != 0)
+            m_Prizes.Add(() => m_bagItem.Set(CrystalItemID, data.crystal));
+    }
+
+    /// <summary>
+    /// Shows the reward at m_PrizeIndex. Without any reward the bag item is hidden.
+    /// </summary>
+    void ShowPrize()
+    {
+        bool hasPrize = m_Prizes.Count > 0;
+        m_bagItem.gameObject.SetActive(hasPrize);
+        if (hasPrize)
+        {
+            m_Prizes[m_PrizeIndex]();
+        }
+
+        if (m_PrizePage != null)
+        {
+            // A single reward needs no position.
+            m_PrizePage.text = m_Prizes.Count > 1 ? string.Format("{0}/{1}", m_PrizeIndex + 1, m_Prizes.Count) : string.Empty;
+        }
+    }
+
+    void ShowNextPrize()
+    {
+        m_PrizeTimer = 0f;
+        if (m_Prizes.Count < 2)
+            return;
+
+        m_PrizeIndex = (m_PrizeIndex + 1) % m_Prizes.Count;
+        ShowPrize();
     }
 
     void StartClickDelegate(GameObject obj)
